The test mode of the level data always draws pieces from all 29 difficulties at random. To try out one stretch of the game, such as the late levels with rotating bars or the point where moving obstacles start, a tester has to play through random pieces from every other difficulty until the wanted ones show up. The test mode should also be able to draw only from a chosen inclusive range of difficulties. Out-of-range or reversed bounds should be handled sensibly. The bonus set must stay excluded. The existing no-argument test start must keep drawing from every difficulty.

Today `initContentTest()` only calls `initContent()`, and its summary says the test version draws from every difficulty. The actual choice happens in `randomContentTest()`. It picks `Random.Range(0, bonusLevel)`, which is 0 to 28 because Unity's integer range excludes its upper bound. It then picks a piece index below `contentCount[level]` for that level. No input narrows that draw. The road manager calls `initContentTest()` and then `randomContentTest()` for every piece in test mode, so the test road is always a mix of every difficulty.

That is awkward for the purpose test mode serves. `makePiece` scales the obstacle count with `level / 6`. It adds kinds with `level / 5`, turns on moving obstacles from level 8 and rotating bars from level 12. Someone tuning any of those thresholds wants to see pieces from a few neighbouring difficulties many times. Under the present draw, a given difficulty comes up in about one piece out of 29.

I will keep the existing entry point and its meaning, and add a second `initContentTest` that takes an inclusive minimum and maximum difficulty. The range is stored in two private static fields that `randomContentTest()` reads. The no-argument version becomes a call to the new one with 0 and `bonusLevel - 1`, so its behaviour does not change. The road manager calls it without arguments and the tests call only plain `initContent()`, and they keep getting draws from the full range.

I considered passing the range to `randomContentTest()` itself. That would change a signature the road manager calls for every piece, and the caller would have to carry the range around. The range is really a property of the test session, which is set up once in `initContentTest`, so that is where it belongs. I also considered putting the range into `initContent()`. That method builds the normal game's data and has no reason to know about test draws.

The two fields need initial values that mean "everything": `testMinLevel = 0` and `testMaxLevel = bonusLevel - 1`. This matters because a test calls `initContent()` directly and then `randomContentTest()`, without going through `initContentTest` at all. The initializer for `testMaxLevel` can refer to `bonusLevel`. Static field initializers run in textual order and `bonusLevel` is declared first, so `testMaxLevel` starts as 28.

Bad bounds need handling. If the minimum is larger than the maximum, I swap them rather than fail, since the intent is obvious. Each bound is then clamped into 0..`bonusLevel - 1` by a small `clampLevel` helper. Clamping the upper bound to `bonusLevel - 1` keeps the bonus set out of test draws. Those pieces all start with the level marker across the road, and the road manager draws them separately through `Segments.bonusLevel`. Clamping also ensures `contents[level]` is never indexed outside the array. The draw then becomes `Random.Range(testMinLevel, testMaxLevel + 1)`, which is inclusive at both ends. When both bounds are equal, `Random.Range(5, 6)` always returns 5, so a single difficulty works too.

Here is an example. With the no-argument start, today and afterwards, the level comes from `Random.Range(0, 29)`, so anything from 0 to 28. With `initContentTest(26, 40)`, 40 is clamped to 28 and the level comes from `Random.Range(26, 29)`, so only 26, 27 or 28. Those levels all have `2 + level / 6` = 6 obstacles, with rotating bars and moving cubes. With `initContentTest(10, 3)` the bounds are swapped to 3..10 before clamping, and the draw is `Random.Range(3, 11)`. With `initContentTest(-4, -1)` both bounds clamp to 0, and every test piece comes from difficulty 0.

The new overload still calls `initContent()` after setting the range, as the old method did. The piece data is therefore built the same way in both test entries. `initContent()` itself does not touch the range. So if something later calls plain `initContent()` after a narrowed test start, the narrowed range remains in force for `randomContentTest()`. That only affects test draws, and resetting it would be the job of calling `initContentTest()` again. I will state in the field comment that the range is the whole one unless narrowed.

Comments need mending. The class summary should mention that test draws can be limited to a stretch of difficulties. The `initContentTest()` summary stays true as it is. The new overload gets its own summary covering inclusiveness, swapping, clamping and the exclusion of the bonus set. `randomContentTest()` gets a short summary saying it draws from the chosen range.

A test should pin down several behaviours. After `initContentTest(5, 5)`, repeated `randomContentTest()` calls return only pieces that are the same object as one of `randomContent(5, i)` for i below `contentCount[5]`. Pieces are built once and returned by reference, so reference equality identifies the level. After `initContentTest(40, 30)`, every draw must come from level 28 and never from the bonus set, which is detectable because bonus pieces have a single obstacle of type `Text`. After `initContentTest()`, draws must still be spread across the whole range. The existing check that `randomContentTest()` returns non-null after plain `initContent()` must keep passing.

Nothing else changes. Piece generation, the bonus pieces, `contentCount`, `contentLevelSize` and `randomContent` stay exactly as they are. The only outward additions are the two-argument `initContentTest` and the effect it has on `randomContentTest()`.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// The level data: for each difficulty 0..28 a few pieces, harder as the difficulty grows, and the
-/// bonus set at index bonusLevel, whose pieces each start with the level marker.
+/// bonus set at index bonusLevel, whose pieces each start with the level marker. The test version can
+/// be limited to a stretch of difficulties.
 /// </summary>
 public class Segments
 {
     public static int bonusLevel = 29;
     public static int[] contentCount;
     public static int[] contentLevelSize;
+
+    // Difficulties, both included, that the test version draws from; the whole range unless narrowed.
+    static int testMinLevel = 0;
+    static int testMaxLevel = bonusLevel - 1;
 
     static Content[][] contents;
 
@@ -41,6 +46,24 @@
     /// </summary>
     public static void initContentTest()
     {
+        initContentTest(0, bonusLevel - 1);
+    }
+
+    /// <summary>
+    /// The test version drawing only from the difficulties minLevel..maxLevel, both included, so one
+    /// stretch of the game can be played over and over. Reversed bounds are swapped and bounds outside
+    /// 0..bonusLevel - 1 are pulled back into it; the bonus set is never drawn.
+    /// </summary>
+    public static void initContentTest(int minLevel, int maxLevel)
+    {
+        if (minLevel > maxLevel)
+        {
+            int swap = minLevel;
+            minLevel = maxLevel;
+            maxLevel = swap;
+        }
+        testMinLevel = clampLevel(minLevel);
+        testMaxLevel = clampLevel(maxLevel);
         initContent();
     }
 
@@ -49,10 +72,18 @@
         return contents[level][index];
     }
 
+    /// <summary>
+    /// A random piece from a random difficulty in the range chosen by initContentTest.
+    /// </summary>
     public static Content randomContentTest()
     {
-        int level = Random.Range(0, bonusLevel);
+        int level = Random.Range(testMinLevel, testMaxLevel + 1);
         return randomContent(level, Random.Range(0, contentCount[level]));
+    }
+
+    static int clampLevel(int level)
+    {
+        return System.Math.Max(0, System.Math.Min(bonusLevel - 1, level));
     }
 
     /// <summary>
